The six long values on VectorResolver read as long.MaxValue before anything has been assigned, and they read exactly the same when long.MaxValue itself was assigned. Code that consumes the object therefore cannot tell a value that was supplied from one that was never filled in, and can drop a real value or act on a missing one. Each of the six should let callers ask whether it has been assigned, with any assigned value counting, including long.MaxValue. Existing reads and writes must keep giving the results they give today, including long.MaxValue from an untouched instance.

The class is a plain holder, and its six longs use long.MaxValue as their starting content. The comment above windowPosition explains the intent: a zero read means zero was assigned, so the author wanted "not assigned" to be recognisable and picked a number unlikely to turn up by accident. That solves the confusion with zero, but it only moves the ambiguity to the other end of the range.

The cause is that one long has to carry two facts: the value, and whether there is a value. Every bit pattern of a long is a legal long, so whichever number stands for "nothing here" can also be assigned. The field initialiser puts long.MaxValue in windowPosition, the getter returns the field as it is, and by the header's own account the setter writes without checks. Nothing on that path records that an assignment took place.

Take a fresh instance and read OrderNetwork: the present code returns long.MaxValue. Take another instance, assign long.MaxValue to OrderNetwork, and read it: again long.MaxValue. The two objects went through different histories and nothing they expose can separate them. Assigning 0 gives 0, which is the case the old comment cares about, and that one already works.

What a long of this kind means to its consumers I can only infer. A maximum as the starting point is probably read as "no limit" or "not known yet", and those are two different instructions for whoever acts on the number. A producer that deliberately says "no limit" by assigning the maximum looks as if it said nothing. That is why I treat this as a defect in how the state is kept and not as a missing convenience.

The direct remedy is to let the field hold the absence itself. I make each of the six backing fields a nullable long with no initialiser, so it starts null, and the getter falls back to long.MaxValue when the field has no value. Beside each property goes a read-only bool that returns the field's HasValue. The number and the fact of assignment then come from the same field and cannot drift apart.

The obvious alternative is a separate bool next to each long, switched on in the setter. It would work, but it means twelve fields instead of six and a second statement in every setter that somebody can forget when a seventh value is added. With the nullable field the setters need no change at all, because assigning a long to a nullable long converts implicitly and always leaves it with a value.

Another route is to change the properties themselves to nullable longs. That expresses the state most honestly, but any caller that puts the result into a long stops compiling, and any comparison against long.MaxValue silently changes meaning, since null equals no number. Keeping the property type as long, with the same fallback, leaves that code alone. A different sentinel, such as a negative number, is no better: it is just as assignable, and it would break every check written against today's maximum.

Under the new code, a fresh instance returns long.MaxValue from OrderNetwork, as now, and IsOrderNetworkSet returns false. After assigning long.MaxValue, OrderNetwork still returns long.MaxValue but IsOrderNetworkSet returns true. After assigning 4096 to CheckCondition, the getter gives 4096 both before and after the change, and IsCheckConditionSet gives true while the other five flags remain false on that instance.

One consequence deserves to be stated plainly. A caller that assigns long.MaxValue in order to put a value back to its starting state will now see the flag report true, because an assignment did happen. The number it reads back is the same as before, so code that only looks at the number notices nothing. I do not add a way to clear a value: the object does not offer one today, and the need here is only to tell assigned from unassigned.

The flags do not by themselves mend any consumer that compares against long.MaxValue. Such code keeps its present behaviour until it asks the flag instead, and whether each of those places should switch still has to be checked one at a time. I prefer that to altering the meaning of the existing getters underneath them, since some of them may be perfectly happy to treat both cases alike.

All six longs get the same treatment. They share the same initialiser and the same getter shape, and the old comment explicitly ties the five later ones to the first. Fixing only some would leave a class where the same number means two things on one property and is settled on the next, which is worse to work with than a uniform rule. I name each flag after its property, so the pairing is plain where it is used.

Three comments become false and have to move with the code. The header says the class holds values with no logic of its own and that getters read the field directly, which no longer holds for the longs. The constructor's summary says the six long fields start at long.MaxValue, while they now start without a value. The summary on windowPosition describes the old start as well, so I rewrite it to explain the null state and point at the flag.

There is a small cost. A nullable long is wider than a long, so each instance grows a little, and a write to one is not atomic even on a 64-bit runtime, where a plain aligned long is. The object has no synchronisation around these fields, so it is probably filled and read on one thread, but if an instance is shared between threads while it is being written, that is worth checking. For an object with six such fields the extra memory should not matter.

A test should pin the contract for every one of the six pairs, because a copied getter that looks at a neighbour's field is the likeliest slip. On a fresh instance each value reads long.MaxValue and each flag is false. Assigning 0, a negative number and long.MaxValue in turn should give back that same number with the flag true. Assigning just one property should leave the other five values at long.MaxValue and their flags false.

@@ -1,8 +1,9 @@
 /*
- * Holds values with no logic of its own: two strings, a string array, a PdfCosArray and six longs,
- * each behind an internal property whose getter and setter read and write one backing field
- * directly without checks. No call order is required; any property may be read or set at any time,
- * and every reference-typed one accepts null.
+ * Holds two strings, a string array, a PdfCosArray and six longs, each behind an internal property
+ * over one backing field, with no checks on what is assigned. Each long also has a read-only flag
+ * that tells whether it has been assigned; until then its getter returns long.MaxValue. No call
+ * order is required; any value may be read or set at any time, and every reference-typed one
+ * accepts null.
  */
 using MivaFen.Core.Cos;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Does no work, so each field keeps its declared initial value: the reference-typed fields
-        /// start null and the six long fields start at long.MaxValue.
+        /// start null and the six long fields start without a value, which their getters report as
+        /// long.MaxValue.
         /// </summary>
         internal VectorResolver()
         {
@@ -77,16 +79,28 @@
         }
 
 	/// <summary>
-	/// Starts at long.MaxValue rather than zero, so reading it before any set returns long.MaxValue
-	/// and a zero read means zero was assigned; the five long fields below start the same way.
+	/// Null until OrderNetwork is assigned. The getter returns long.MaxValue in that state, but
+	/// long.MaxValue may also have been assigned; IsOrderNetworkSet tells the two apart. The five
+	/// long fields below work the same way.
 	/// </summary>
-	private long windowPosition = long.MaxValue;
+	private long? windowPosition;
+
+        /// <summary>
+        /// True once OrderNetwork has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsOrderNetworkSet
+        {
+            get
+            {
+                return windowPosition.HasValue;
+            }
+        }
 
         internal long OrderNetwork
         {
             get
             {
-                return windowPosition;
+                return windowPosition ?? long.MaxValue;
             }
             set
             {
@@ -94,13 +108,24 @@
             }
         }
 
-	private long userDataHandle = long.MaxValue;
+	private long? userDataHandle;
+
+        /// <summary>
+        /// True once ChangeEmulator has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsChangeEmulatorSet
+        {
+            get
+            {
+                return userDataHandle.HasValue;
+            }
+        }
 
         internal long ChangeEmulator
         {
             get
             {
-                return userDataHandle;
+                return userDataHandle ?? long.MaxValue;
             }
             set
             {
@@ -108,13 +133,24 @@
             }
         }
 
-	private long manager = long.MaxValue;
+	private long? manager;
+
+        /// <summary>
+        /// True once DeployGroup has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsDeployGroupSet
+        {
+            get
+            {
+                return manager.HasValue;
+            }
+        }
 
         internal long DeployGroup
         {
             get
             {
-                return manager;
+                return manager ?? long.MaxValue;
             }
             set
             {
@@ -122,13 +158,24 @@
             }
         }
 
-	private long currentKeywords = long.MaxValue;
+	private long? currentKeywords;
+
+        /// <summary>
+        /// True once CloneAssembly has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsCloneAssemblySet
+        {
+            get
+            {
+                return currentKeywords.HasValue;
+            }
+        }
 
         internal long CloneAssembly
         {
             get
             {
-                return currentKeywords;
+                return currentKeywords ?? long.MaxValue;
             }
             set
             {
@@ -136,13 +183,24 @@
             }
         }
 
-	private long cancelInstance = long.MaxValue;
+	private long? cancelInstance;
+
+        /// <summary>
+        /// True once DeleteWindow has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsDeleteWindowSet
+        {
+            get
+            {
+                return cancelInstance.HasValue;
+            }
+        }
 
         internal long DeleteWindow
         {
             get
             {
-                return cancelInstance;
+                return cancelInstance ?? long.MaxValue;
             }
             set
             {
@@ -150,13 +208,24 @@
             }
         }
 
-	private long addressHandle = long.MaxValue;
+	private long? addressHandle;
+
+        /// <summary>
+        /// True once CheckCondition has been assigned any value, long.MaxValue included.
+        /// </summary>
+        internal bool IsCheckConditionSet
+        {
+            get
+            {
+                return addressHandle.HasValue;
+            }
+        }
 
         internal long CheckCondition
         {
             get
             {
-                return addressHandle;
+                return addressHandle ?? long.MaxValue;
             }
             set
             {
